Map buttons on the map-select screen read saved progress only once, when they first start. If the player earns stars or unlocks the next map while the screen's objects stay loaded and are just hidden and shown again, the tiles keep their old star counts, lock icons and lines. Running the setup a second time is not safe either, because the owned-star tally keeps adding to the previous total. I want map tiles that can optionally bring themselves up to date whenever they become active again, and that scene code can also refresh on demand. Counts must stay correct however often this happens.

Right now `Start` does the whole job in a fixed order: `GetNumberFromObjectName`, then `InitRes`, then `MapDetails`. `MapDetails` reads the saved map level through `StagePref`. It sets the current marker, the line sprite, the lock image and whether the button can be clicked. It then sums the owned stars of every stage into `owntotalstars` and writes the label. Nothing calls this again. A tile that is hidden and shown again, with its GameObject disabled and re-enabled, keeps whatever it showed the first time.

The obvious fix is to run `MapDetails` again, but the code itself warns that this is unsafe. The loop does `owntotalstars += Pref.GetSpecMapStars(objectNameInt, i)` and nothing sets the field back to zero, which is exactly what the comment there says. Everything else in `MapDetails` is a plain overwrite. `current.SetActive`, `myLine.sprite`, `MapLocked.enabled`, `myButton.interactable`, `myStar.sprite` and the label text are all assigned in every branch for a numbered tile, so a second pass only goes wrong in that one sum. So the fix at the root is to zero `owntotalstars` just before the loop. The comment that excuses the missing reset becomes false, so it goes too.

Here is an example. Take a tile named "Map2" on a map with 8 stages and 10 stars saved. Today one pass gives "10 / 24". A second pass with the same save would give "20 / 24", and it could even wrongly hit the complete-star sprite once the sum reaches 24. With the reset, any number of passes gives "10 / 24". If the player has since earned 2 more stars, the next pass shows "12 / 24". If the saved map level has moved from 2 to 3 in the meantime, the tile for map 2 switches to the unlocked line and hides its current marker, and map 3's tile drops its lock.

For triggering, I want two things. The first is a public method that scene code can call whenever it knows progress changed. It repeats the same three steps as `Start`, in the same order, because `InitRes` and `MapDetails` both depend on `objectNameInt`. Re-parsing the name is cheap, and it keeps the method a true "redo the setup" and not a partial one. The second is an opt-in public flag that makes the tile refresh itself in `OnEnable`. I considered refreshing on every enable with no flag. But that changes what every existing tile does, and the host code that builds the tiles sets fields explicitly and would get new behaviour it never asked for. So the flag defaults to false. A tile built today behaves exactly as before unless someone turns the flag on or calls the method.

There is an ordering trap with `OnEnable`. Unity calls it before `Start` on the first activation. At that point `levelSelectManager` is still null and `objectNameInt` is still unparsed, so running `MapDetails` there would fail or use the wrong map number. I add a private `initialized` flag that is set at the end of `Start`. `OnEnable` only refreshes when both the option and this flag are set. The first activation is therefore left entirely to `Start`, and only later enables refresh.

Some edge cases. The seeding of map level 1 when nothing is saved simply runs again on refresh, and by then it is a no-op because the level is no longer 0. A tile whose name has no digits still takes the placeholder branch, with an empty label and a disabled button. It never touches the tally, so resetting only inside the numbered branch is enough. `LoadScene` is untouched, so clicking behaves the same.

I considered moving the star counting into its own method. But the change only needs the sum to start from zero, and a new helper would spread the tile's logic across more places without buying anything.

A test should pin down three things. Calling the public refresh twice on a numbered tile leaves the label and `owntotalstars` equal to a single pass. Raising the saved stars or map level between calls shows up in the label, the lock image and the button state. With the flag on, disabling and re-enabling the tile updates it, while the very first enable leaves setup to `Start` without errors. With the flag off, re-enabling changes nothing.

@@ -20,6 +20,10 @@
     public int totalstars;
     public int totalstages;
     public int owntotalstars;
+    // When set, the tile re-reads saved progress every time it is enabled again, so stars and
+    // lock state earned elsewhere show up without rebuilding the map-select screen.
+    public bool refreshOnEnable = false;
+    bool initialized;
 
     public Text starCounterText;
     public GameObject current;
@@ -42,6 +46,16 @@
         GetNumberFromObjectName();
         InitRes();
         MapDetails();
+        initialized = true;
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which does the initial setup itself.
+        if (refreshOnEnable && initialized)
+        {
+            RefreshDetails();
+        }
     }
 
     // Update is called once per frame
@@ -122,10 +136,11 @@
             totalstages = Pref.GetSpecMapIdCountStage(objectNameInt);
             // Each stage is worth 3 stars, so a map with 8 stages shows a maximum of 24.
             totalstars = totalstages * 3;
+            // Start from zero so a refresh recounts the saved stars instead of adding to the
+            // previous tally.
+            owntotalstars = 0;
             for (int i = 1; i <= totalstages; i++)
             {
-                // owntotalstars is never reset, so this tally assumes MapDetails runs once per
-                // object.
                 owntotalstars += Pref.GetSpecMapStars(objectNameInt, i);
             }
             starCounterText.text = owntotalstars + " / " + totalstars;
@@ -158,6 +173,15 @@
         }
     }
 
+    // Re-reads the name, sprites and saved progress and redraws the tile, for use after stars or
+    // map level change while the map-select screen stays loaded.
+    public void RefreshDetails()
+    {
+        GetNumberFromObjectName();
+        InitRes();
+        MapDetails();
+    }
+
     public void LoadScene()
     {
         int mapid = objectNameInt;
